Initial authorization and sale requests always report a tax amount of 0, because the With chain that fills them has no step for tax. Let callers state the order's tax in that chain, rounded to cents like the amount. Requests that state none must keep sending 0.

The request is built through chained With methods, each setting its part and returning the same instance. Tax has no such step: the comment on the value-type fields says that TAX_AMOUNT is always serialized, as 0 when unset, and that TaxAmount is never assigned here. An order with 8.25 of tax therefore goes out claiming 0 unless someone breaks the chain to set the property by hand. That is a wrong figure rather than a missing one, since the element is present either way.

I add a WithTax step beside WithAmount. An extra parameter on WithAmount would be the other obvious route, but it would mix two values in one method and change a signature that the gateway probably already calls. A separate step leaves that method alone and keeps tax optional. It also does not touch TransAmount: whether the total already contains tax is the caller's knowledge, and adding it here could charge it twice.

Rounding needs care. WithAmount formats with "0.00", which takes a decimal midpoint away from zero, so 8.245 becomes 8.25. Math.Round without a mode would give 8.24 for the same input, and the two figures could disagree by a cent. I therefore pass MidpointRounding.AwayFromZero, which needs the System namespace imported. TaxAmount stays a decimal, so a whole value such as 5 is still written as 5 and not 5.00; turning it into a string would alter what is sent today when no tax is given, and I want that 0 to stay exactly as it is.

The comment claiming that TaxAmount is never assigned becomes false, so it has to say when the value stays 0. Tests should pin down that 8.245 yields 8.25, that a request without the new step still serializes 0, that TransAmount is the same whether WithTax comes before or after WithAmount, and that the same instance is returned.

@@ -4,6 +4,7 @@
  * it through a chain of With methods, each of which changes and returns the same instance, so
  * their order does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Value-type fields are always serialized, so EXP_MONTH, EXP_YEAR and TAX_AMOUNT appear
-        /// even when unset, as 0; TaxAmount is never assigned here.
+        /// even when unset, as 0; TaxAmount stays 0 unless WithTax is called.
         /// </summary>
         [XmlElement(ElementName = "EXP_MONTH")]
         public int ExpMonth { get; set; }
@@ -114,6 +115,17 @@
         }
 
         /// <summary>
+        /// Optional. Rounds to cents the same way as WithAmount, so 8.245 becomes 8.25. The tax is
+        /// only reported: TransAmount is not changed by it.
+        /// </summary>
+        public InitialTransaction WithTax(decimal taxAmount)
+        {
+            // Math.Round defaults to banker's rounding, which could differ from WithAmount by a cent.
+            this.TaxAmount = Math.Round(taxAmount, 2, MidpointRounding.AwayFromZero);
+            return this;
+        }
+
+        /// <summary>
         /// The order reference number is sent as the INVOICE element.
         /// </summary>
         public InitialTransaction WithOrderNumber(string orderNumber)
